The number line should work for ranges that do not start at zero. SetBounds already takes a lower bound and shows it on the label, but marks and answers are worked out as if every line began at 0. On a 50 to 100 line the correct mark therefore sits in the wrong place, and Selection disagrees with the labels.

Both should follow the labelled range, including negative lower bounds. Scoring code should be able to read the length of the range. If both bounds are equal, the correct mark belongs at offset 0. Lines starting at 0 must behave as they do now.

SetBounds stores both bounds and writes both labels, so a line can already announce that it runs from 50 to 100. The two conversions behind it never read LowerBound. SetCorrectAnswer divides the answer by UpperBound and multiplies by the width, and SubmitDrop multiplies the drop offset by UpperBound and divides by the width. Both assume that offset 0 means the value 0, which holds only when the lower bound is 0.

The two formulas are wrong in the same way, so they agree with each other and the fault is easy to overlook. Take bounds 50 and 100, a line 400 wide and an answer of 75. Today the correct mark goes to 75 / 100 * 400 = 300, three quarters of the way along, where the labels imply 87.5. The value 75 belongs at 200, halfway. A person who places the card exactly halfway gets a Selection of 200 * 100 / 400 = 50, which is the value of the left label.

This matters beyond the picture. The engine passes the configured min and max straight into SetBounds, then records Selection and an error based on its distance from the answer. In the example above, a perfectly placed card is recorded as 25 units off. A negative lower bound is worse still: with -10 to 10 and an answer of -5, the present formula gives -5 / 10 * 400 = -200, well before the start of the line.

The remedy is a linear mapping that uses both bounds. A value becomes (value - LowerBound) / RangeLength * width, and an offset becomes LowerBound + offset * RangeLength / width, where RangeLength is UpperBound minus LowerBound. For 50 to 100 that puts 75 at 25 / 50 * 400 = 200, and a drop at 200 reads back as 50 + 200 * 50 / 400 = 75. For -10 to 10, the answer -5 lands at 5 / 20 * 400 = 100, a quarter of the way along.

I want the two directions next to each other as a pair of private methods, ValueToLocalX and LocalXToValue. I could instead patch each formula where it stands, but the two have to stay exact inverses, and that is much easier to check when they are neighbours. They remain private because the existing entry points are enough. Shifting the incoming answer or the bounds in the caller would be another route, but then the labels and Selection would no longer speak in the same values, and the conversion is this class's own job.

RangeLength is public because the engine computes its percentage error by dividing by UpperBound. For a line starting at 0 that is the same number as the length of the range, but for 50 to 100 it is 100 instead of 50. Whether the percentage should be relative to the labelled range is a decision for the scoring code, and it probably should be. I leave that calculation alone here and only make the right divisor available.

Lines that start at 0 have to give the same results as before. With LowerBound at 0, RangeLength equals UpperBound, the subtraction takes away 0 and the addition adds 0. I keep the order of multiplication and division in both directions, so rounding does not shift either. The existing example still holds: an offset of 200 on a 0 to 100 line that is 400 wide gives 50. Drops beyond either end still map to values outside the bounds, because the mapping does not clamp, just as the present formula does not.

Dividing by the length of the range introduces one new hazard, which is equal bounds. Today 5 to 5 with an answer of 5 gives a finite position, while the new division would be 0 / 0. A range of a single value has no meaningful spread, so ValueToLocalX returns 0 in that case. The opposite direction divides only by the width and simply yields the lower bound.

Selection uses -1 to mean that there was no answer. Once negative ranges work properly, -1 can also be a genuine answer. Changing the marker would alter what the engine records for a timeout, so I keep it and have the comment on Selection point to HasBeenDroppedOn, which is what the engine already checks to decide whether a trial timed out. The order of calls also deserves a comment: SetCorrectAnswer reads the bounds at the moment it runs, so SetBounds has to come first.

A test should pin the 0 to 100 case at 50 for an offset of 200 on a 400 wide line, then the 50 to 100 case in both directions, and a range that crosses zero. A useful general check is that dropping a card exactly on the correct mark gives a Selection equal to the answer within float tolerance, whatever the bounds. Equal bounds should leave the correct mark at offset 0 instead of at an invalid position.

@@ -1,5 +1,7 @@
 /*
- * Converts between values and horizontal positions on the line. SetBounds sets the range labels.
+ * Converts between values and horizontal positions on the line. SetBounds sets the range and its
+ * labels; the range may start at any whole number, including a negative one. The lower bound lies
+ * at local x 0 and the upper bound one line width further along.
  * SetCorrectAnswer turns the target value into a local x offset. SubmitDrop turns a dropped card's
  * x into Selection and places both the selected and the correct mark; NoResponse places only the
  * correct mark. SetBounds and SetCorrectAnswer must run before SubmitDrop or NoResponse.
@@ -25,11 +27,21 @@
     TMP_Text upperBoundLabel;
 
     /// <summary>
-    /// -1 means no answer; NoResponse sets it back to -1.
+    /// -1 means no answer; NoResponse sets it back to -1. On a range that includes -1 it can also be
+    /// a real answer, so check HasBeenDroppedOn to tell the two apart.
     /// </summary>
     public float Selection { get; private set; } = -1;
     public int UpperBound { get; private set; } = 100;
     public int LowerBound { get; private set; }
+
+    /// <summary>
+    /// Distance between the two bounds, e.g. 50 for a line from 50 to 100.
+    /// </summary>
+    public int RangeLength
+    {
+        get { return UpperBound - LowerBound; }
+    }
+
     public bool HasBeenDroppedOn { get; set; } = false;
 
     private Canvas canvas;
@@ -48,6 +60,10 @@
         rt = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Sets the values at the two ends of the line. Call this before SetCorrectAnswer, which uses the
+    /// bounds to place the answer.
+    /// </summary>
     public void SetBounds(int lowerBound, int upperBound)
     {
         LowerBound = lowerBound;
@@ -77,8 +93,7 @@
         correctMark.transform.localPosition = new Vector3(lineDistanceToCorrectSpot, 0, 0);
         correctMark.ChooseMarkType(NumberLineMark.MarkType.CorrectSpot, engine.IsPracticeStage);
         
-        // Maps the offset back to a value: 200 * 100 / 400 width = 50.
-        Selection = selectedRelativePosition * UpperBound / GetComponent<RectTransform>().rect.width;
+        Selection = LocalXToValue(selectedRelativePosition);
     }
 
     /// <summary>
@@ -96,9 +111,34 @@
 
     public void SetCorrectAnswer(float answer)
     {
+        lineDistanceToCorrectSpot = ValueToLocalX(answer); // Position correct answer marker to x axis location on line
+    }
+
+    /// <summary>
+    /// Local x offset of a value on the line. With bounds 50 and 100 and a width of 400, the value 75
+    /// lies at 25 / 50 * 400 = 200.
+    /// </summary>
+    private float ValueToLocalX(float value)
+    {
+        // Equal bounds leave only one position, and dividing by the range would fail
+        if (RangeLength == 0)
+        {
+            return 0;
+        }
+
         float lineLength = GetComponent<RectTransform>().rect.width;
-        float markPercentage = answer / this.UpperBound;
-        lineDistanceToCorrectSpot = markPercentage * lineLength; // Position correct answer marker to x axis location on line
+        float markPercentage = (value - LowerBound) / RangeLength;
+        return markPercentage * lineLength;
+    }
+
+    /// <summary>
+    /// Inverse of ValueToLocalX. With bounds 50 and 100 and a width of 400, the offset 200 gives
+    /// 50 + 200 * 50 / 400 = 75. Offsets beyond the ends give values outside the bounds.
+    /// </summary>
+    private float LocalXToValue(float localX)
+    {
+        float lineLength = GetComponent<RectTransform>().rect.width;
+        return LowerBound + localX * RangeLength / lineLength;
     }
 
     public void ClearMarksAfterWait(float waitTime)
